Calling StartFade while a fade is still running leaves the groups dimmer than before and makes their alpha jump. A repeated call should carry on smoothly from what is on screen and still return every group to its alpha from before the fade. Calling Setup mid-fade should end that fade.

StartFade snapshots the groups' alphas on every call and enters the Out state, whatever state it was in. Both phases scale from that snapshot, so it has to hold the alpha from before the fade. A call made mid-fade stores a half-faded value instead, and the In phase then stops at that value. StartFade also leaves fadeTimer alone, so the Out phase resumes with time left over from the interrupted phase.

Take a group at 0.8 with one second out and two seconds in. Half a second into Out it shows 0.4. A second StartFade today stores 0.4 and keeps the timer at 0.5, so the next frame drops to about 0.2 and the group only comes back to 0.4. With the snapshot taken only when no fade is running, the same call changes nothing: Out carries on and the group returns to 0.8. Half a second into In, the group shows 0.2. The timer becomes 0.75 of the one-second Out phase, which is again 0.2, so the direction reverses without a jump.

Simply resetting the timer would cure the leftover time but not the lost alpha, and restarting Out from the kept snapshot would flash the group to full strength. Converting the progress avoids both. Mathf.InverseLerp yields 0 when fadeInTime is zero, so there is no division by zero; the timer then lands at the end of Out, which matches a group that is still hidden.

Setup needs attention too, because it replaces startAlphas with zeros. If a fade were still marked as running, the next StartFade would keep those zeros and the groups would stay hidden. Setup therefore ends the running fade and clears the timer, leaving the alphas where they are. EffectPictogramCell and InventoryCell both hold this helper, and cells are probably set up more than once. Tests should pin a repeat call in each phase, a zero fade-in time, and Setup followed by StartFade mid-fade.

@@ -1,7 +1,8 @@
 /*
  * Fades a set of CanvasGroups out from their current alpha to zero, then back in to that alpha,
  * over separate durations. Setup must run first to store the durations and groups. StartFade then
- * snapshots each group's alpha and enters the Out state, after which Update advances the timer
+ * snapshots each group's alpha, unless a fade is already running, and enters the Out state, after
+ * which Update advances the timer
  * every frame. When the Out phase completes, the state switches to In and the timer resets; when
  * the In phase completes, fading stops. StopFade ends the fade at once and sets every group fully
  * visible or fully hidden.
@@ -18,7 +19,7 @@
         private float fadeTimer;
         private FadeState currentFadeState;
         /// <summary>
-        /// Alpha each group had when StartFade ran; both phases scale from it, so a group at 0.6
+        /// Alpha each group had before the fade began; both phases scale from it, so a group at 0.6
         /// fades from 0.6 to 0 and back to 0.6.
         /// </summary>
         private float[] startAlphas;
@@ -39,6 +40,9 @@
             this.fadingElements = fadingElements;
             // Sized to match the groups so that the indices line up in Fade and SetStartAlphas.
             startAlphas = new float[fadingElements.Length];
+            // A fade still running relies on the previous alphas, so it ends here.
+            currentFadeState = FadeState.None;
+            fadeTimer = 0;
         }
 
         public void StartFade()
@@ -46,7 +50,17 @@
             if (fadingElements == null || fadingElements.Length == 0)
                 return;
 
-            SetStartAlphas();
+            if (currentFadeState == FadeState.None)
+            {
+                SetStartAlphas();
+            }
+            else if (currentFadeState == FadeState.In)
+            {
+                // Enter the Out phase at the point where it gives the alpha shown right now.
+                var fadedInPart = Mathf.InverseLerp(0f, fadeInTime, fadeTimer);
+                fadeTimer = fadeOutTime * (1f - fadedInPart);
+            }
+
             currentFadeState = FadeState.Out;
         }
 
